Adding an inner entry to an HTML tag gives no useful signal when something is wrong. A negative index or length, such as the -1 of a failed search, is accepted as if it were a real position, and the mistake only surfaces later, far from its cause. If the latest matching entry has lost its parent, Add dies with a bare null reference. Add should refuse negative positions with an argument out-of-range error, and report the missing parent as an invalid operation. Each message should identify the tag and the entry kind. Valid input must behave as before.

Add takes an index, a length and a closing flag, and goes straight to looking up the latest inner entry with the same flag. Nothing looks at the two numbers first. The file's own header says the method appends an entry unless it equals that latest one, so a nonsensical position is treated like any other: it is compared, found different, and kept.

The value I worry about most is -1, because that is what the string search methods return when they find nothing. Take a tag with token b and StartIndex 12 and no inner entries, and call Add(-1, 4, false). Under the present lines there is no latest entry to compare with, so the call succeeds and the tag carries an opening entry at -1. Whatever later uses that index to cut text is likely to fail there, with no hint of which tag produced it.

The second weakness sits in SameTagValues. It is one long chain of && conditions: index, length, closing flag, then Parent._startIndex and the other parent fields. The comment above the call already admits that Parent can be reassigned through its public setter. InnerHtmlTag does expose Parent that way, and one declaration of it even starts out as null. Once the first three conditions hold and Parent is null, the fourth dereferences it and a NullReferenceException comes out with no context at all.

With values: suppose the latest opening entry is (5, 3) and its Parent is null. Add(5, 3, false) today passes the three position checks and blows up on the parent's start index. Add(9, 3, false) on the same tag stops at the index comparison, never touches Parent, and goes on normally. With the new lines the first call throws an InvalidOperationException that says the inner opening entry at 5 with length 3 has a null Parent and names the tag, while the second still returns false from the comparison exactly as now. That is why the null check has to come after the position test; placing it earlier would make calls fail that work today.

For the numbers I put the guards at the very top of Add, before the lookup, so a bad argument is refused before any entry is examined. Each throws ArgumentOutOfRangeException with the parameter name, the actual value and a sentence about the entry kind. In the first example the caller gets the parameter index, the value -1, and a text saying that the index of an inner opening entry must not be negative, followed by the tag's type, token b and start 12.

I consider two softer answers and reject both. Silently ignoring a negative position would hide the mistake even better than storing it does. Treating a null Parent as simply not a duplicate would be lenient, but it would put a second entry at the same position beside a broken one, and the list would look plausible while being wrong. Since that situation already ends in an exception, a clearer exception is the smaller step.

The limits need care. Zero stays legal for both arguments: index 0 is the start of the text, and I have no ground in this code for calling an empty length wrong. I also leave alone any check of the inner position against the tag's own start or closing part, because these lines do not settle whether the two are measured from the same origin. The StartIndex and ClosingIndex properties are not part of this either; an unclosed tag may well use a negative closing index on purpose.

All three messages need the same description of the tag, so a small private helper builds it from the type, the token and the start index. A tag whose token is null or empty is described as having no token, so the message never shows a pair of empty quotes. Raw stays out because markup can be long and would drown the useful part. The exception types need the System namespace, and both the header comment and the comment about Parent have to mention the new failures, or they would describe only half of what Add does.

Tests should pin down that index -1 and length -1 each throw with the right parameter name and leave Inner untouched, that (0, 0) is accepted, and that the null Parent case throws InvalidOperationException for a matching position but not for a different one. A repeated identical entry must still be dropped. One thing still has to be checked: whether any caller passes an unverified search result today, since such a call will now fail at Add, which is the intent.

@@ -1,8 +1,10 @@
 /*
  * Describes one HTML tag found in text: its type, token, color and raw markup, the start and
  * length of its opening and closing parts, and a list of inner opening or closing positions. Add
- * appends an inner entry unless it equals the latest entry with the same closing flag.
+ * appends an inner entry unless it equals the latest entry with the same closing flag. It throws
+ * on a negative index or length, and when that latest entry matches but has no Parent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FenvaRex.Mobile.Core.Extensions;
@@ -41,13 +43,34 @@
 
         public void Add(int index, int length, bool isClosing)
         {
+            string kind = isClosing ? "closing" : "opening";
+
+            // A failed search gives -1, which would otherwise be stored like a real position.
+            // Zero is allowed for both values.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"The index of an inner {kind} entry must not be negative ({DescribeTag()}).");
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(length),
+                    length,
+                    $"The length of an inner {kind} entry must not be negative ({DescribeTag()}).");
+            }
+
             // Only the latest entry of the same kind is checked, so an older duplicate is added
             // again: after (5,3,open) and (9,3,open), adding (5,3,open) compares against (9,3) and
             // appends.
             InnerHtmlTag lastInnerTag = _inner.LastOrDefault(t => t.IsClosing == isClosing);
 
             // Entries made here have Parent set to this tag, so the parent checks pass unless
-            // Parent was reassigned through its public setter.
+            // Parent was reassigned through its public setter. If the position matches but Parent
+            // is null, the comparison throws, as the entry cannot be judged a duplicate or not.
             if (lastInnerTag != null && SameTagValues(lastInnerTag, this))
             {
                 return;
@@ -68,10 +91,20 @@
             bool SameTagValues(InnerHtmlTag innerHtmlTag, HtmlTag parent)
             {
                 // IsClosing always matches here, since the last entry was chosen by that flag.
-                return innerHtmlTag.Index == index
-                       && innerHtmlTag.Length == length
-                       && innerHtmlTag.IsClosing == isClosing
-                       && innerHtmlTag.Parent._startIndex == parent._startIndex
+                if (innerHtmlTag.Index != index
+                    || innerHtmlTag.Length != length
+                    || innerHtmlTag.IsClosing != isClosing)
+                {
+                    return false;
+                }
+
+                if (innerHtmlTag.Parent == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The inner {kind} entry at {index} with length {length} has a null Parent ({DescribeTag()}).");
+                }
+
+                return innerHtmlTag.Parent._startIndex == parent._startIndex
                        && innerHtmlTag.Parent._length == parent._length
                        && innerHtmlTag.Parent._closingIndex == parent._closingIndex
                        && innerHtmlTag.Parent._closingLength == parent._closingLength
@@ -79,5 +112,13 @@
                        && innerHtmlTag.Parent._tagType == parent._tagType;
             }
         }
+
+        // Identifies this tag in exception messages. Raw is left out because it can be long.
+        private string DescribeTag()
+        {
+            string token = string.IsNullOrEmpty(_token) ? "no token" : $"token '{_token}'";
+
+            return $"{_tagType} tag with {token} starting at {_startIndex}";
+        }
     }
 }
